The settings round trip is tested with a single object, Id 1, saved and loaded once. A service that ignored the Id altogether, or that wrote its file only on the first tick, would still pass. The tests should show that several settings of one type each get back the values saved under their own Id, that a setting with nothing saved for its Id keeps what it has, and that a later change also reaches the file. When nothing usable is saved in time, the test should say so plainly. The existing round-trip check must stay as strict as it is.

The round-trip test registers one Channel with Id 1 and the name "Port camera", waits for the timer to write it, copies the text to a second file and loads that into a fresh Channel with Id 1. It then checks that the event is raised and that the name arrives. As a smoke test that is fine, but the Id, which is what ties a saved entry to a registered object, plays no part in the result.

Take a service that hands saved entries to registered objects by position. With the present lines there is one entry and one object, so the first entry goes to the first object, loaded.Name is "Port camera" and the test passes. The same happens with a service that gives every object the last entry in the file. Neither matches on Id, and neither is caught. An application with more than one channel would see names swapped or repeated after a restart, and these tests would stay green.

So the main new case needs two objects of the same type. I save Id 1 as "Port camera" and Id 2 as "Bow camera", wait for a file that holds both names, and register the empty channels in the opposite order, Id 2 first. Positional matching then puts "Port camera" into the bow channel and the check on "Bow camera" fails. The last-entry mistake gives "Bow camera" to both, and the check on the port channel fails. Only matching on Id satisfies both checks. Registering them in the same order as they were saved would let the positional mistake through, so the reversal matters and gets a comment.

The second case is an Id that has no saved entry. This is what happens when a new channel is added to an application that already has a settings file. I register a channel with Id 3 named "Mast camera" next to an empty one with Id 1, and load a file that holds only Id 1. The mast channel has to keep its name, and the port channel still has to receive its own. I put the unmatched one first on purpose: if a missing entry makes the service give up partway through, the port channel is left with an empty name and the test shows it.

I cannot derive that second outcome from the test code alone. Keeping the present values is the only sensible result I can think of, and it is probably what the service does, but it still has to be checked by running the case. If it fails, I would treat that as a finding about the service and not as a reason to soften the check.

The third case concerns the timer. The present test stops waiting as soon as one written copy holds the name, so it proves that one save happens and nothing about the next. The comment in the test says the timer goes on writing, yet no check depends on it. I wait for "Port camera", change the same object's Name to "Stern camera", and wait again. A service that writes only once, or that takes a snapshot at registration and keeps saving it, never produces the second name and fails at that wait. Loading the text afterwards confirms that the new name also comes back.

All three cases need the same two pieces of work: polling for a complete file, and loading a copy of it with a timer too slow to interfere. Pasting the poll into each test would repeat its exception handling three more times. I turn the existing body into helpers instead: one starts a saving service for any number of channels, one waits for the text, one loads it into given channels and reports whether SettingsLoaded was raised. The existing test then reads as a short story and keeps its name and its two assertions.

The wait takes the names it should look for, and a copy counts only when it holds all of them. That matters with two channels. They are registered one after the other while the timer is already running, so a tick could land between the two and write a valid file with only "Port camera" in it. Accepting that copy would make the bow check fail for a reason that has nothing to do with matching. With every name required, such a copy is passed over and polling goes on.

There is also an awkward failure path in the present lines. If all 50 tries go by without a usable copy, saved is still null, and File.WriteAllText with null contents simply creates an empty file. The test then carries on and loads that, so what fails is probably the load or the final name check, which points at the wrong half of the service. The wait now asserts that it found something, and its message lists the names it was waiting for. For the first test that reads "No saved file held Port camera in time."

Moving the creation of the saving service into a helper raises a lifetime question. Once the helper returns, nothing in the test refers to the service any more, and if its timer is kept alive only through the service, both could be collected while the test is still polling. Even the present local variable is not used after Register, so it gives no firm guarantee either. I keep the services in a list on the test instance, which lives until the test is disposed. A GC.KeepAlive at the end of each test would also work, but it is easy to forget in the next test somebody writes.

Timing stays as it is. The saving interval is still 100 ms and the poll still makes at most 50 tries with a 100 ms delay before each, so about five seconds is the limit for one wait. The test with the changed name waits twice and can therefore take about ten seconds, but only when the second save never comes. In the normal case each wait should end after a few tries.

The loading side keeps its one-hour interval for the same reason as today: a short one could overwrite the copy before LoadAsync reads it. The copy always has the same file name, which is safe because each test loads once and works in its own folder. The helper hands back the raised flag instead of asserting on it, so that check stays where it is, in the round-trip test, and a missing event fails one test with an obvious name and not all four.

One thing I leave alone is cleanup. Dispose deletes the folder while a saving service may still be ticking, and that is already so with one test. More tests that save mean more chances for a write to collide with the deletion. The proper remedy is to stop the service, but nothing in these tests shows a way to do that, so whether it offers one still has to be checked. I would rather not guess at a member that may not exist.

Two comments need to follow. The header describes loading back into one new object with the same Id, and the summary on Channel speaks of a single load test; both become too narrow once several channels and an unsaved Id are involved. The Channel class itself needs no change, since copying Name from the clone is enough to tell every case apart. Keeping it as it is also means that the JSON written for a channel has the same shape as before.

@@ -1,7 +1,8 @@
 /*
  * Checks two services against real files and a real loopback HTTP server. The first is a timed
  * settings service that saves registered settings objects to a JSON file on a timer, then loads
- * them back into a new object registered with the same Id. The second is a file download service
+ * them back into new objects, each of which gets the values saved under its own Id. A setting
+ * with nothing saved under its Id keeps what it has. The second is a file download service
  * that reports progress, completion and failure through events. Each test instance works in its
  * own temporary folder, which is deleted on dispose. Serve starts an HttpListener on a free
  * loopback port and answers each request with a given callback until the listener is disposed.
@@ -22,7 +23,8 @@
     public void Dispose() => Directory.Delete(folder, true);
 
     /// <summary>
-    /// The load test registers a new Channel with the same [PrimaryKey] Id. ApplySettingsAsync
+    /// The load tests register new Channels with saved [PrimaryKey] Ids, and in one case with an Id
+    /// that has nothing saved. ApplySettingsAsync
     /// copies Name from the clone it is given, which is how the loaded value reaches the registered
     /// instance. A clone of any other type fails the cast.
     /// </summary>
@@ -40,17 +42,29 @@
         }
     }
 
-    [Fact]
-    public async Task RegisteredSettingsAreSavedOnTheTimerAndLoadedBackIntoANewService()
-    {
-        var file = new FileInfo(Path.Combine(folder, "settings.json"));
-        // The 100 ms interval keeps the wait short. The poll below allows up to 50 tries of 100
-        // ms, about five seconds.
-        var saving = new TimedSettingsService(TimeSpan.FromMilliseconds(100), file);
-        saving.Register(new Channel { Id = 1, Name = "Port camera" });
-
+    // The saving services are held here so that none is collected while a test waits for its timer.
+    private readonly List<TimedSettingsService> savingServices = new();
+
+    private FileInfo SettingsFile => new FileInfo(Path.Combine(folder, "settings.json"));
+
+    private void StartSaving(params Channel[] channels)
+    {
+        // The 100 ms interval keeps the wait in WaitForSavedText short.
+        var saving = new TimedSettingsService(TimeSpan.FromMilliseconds(100), SettingsFile);
+        foreach (var channel in channels)
+            saving.Register(channel);
+        savingServices.Add(saving);
+    }
+
+    /// <summary>
+    /// Polls the settings file until it is complete and holds all the names, and returns its text.
+    /// The poll allows up to 50 tries of 100 ms, about five seconds, and then fails the test.
+    /// </summary>
+    private async Task<string> WaitForSavedText(params string[] names)
+    {
+        var file = SettingsFile;
         // The timer goes on writing the file, so a whole written copy of it is taken to load from.
-        string saved = null;
+        string? saved = null;
         for (int i = 0; i < 50 && saved == null; i++)
         {
             await Task.Delay(100);
@@ -60,30 +74,98 @@
                 // Parsing only checks that the text is complete JSON: a half-written file throws
                 // JsonException and the loop tries again.
                 using var whole = System.Text.Json.JsonDocument.Parse(text);
-                // Only a copy that already holds the registered name counts; otherwise saved stays
+                // Only a copy that already holds every awaited name counts; otherwise saved stays
                 // null and polling goes on.
-                saved = text.Contains("Port camera") ? text : null;
+                saved = names.All(n => text.Contains(n)) ? text : null;
             }
             catch (Exception e) when (e is IOException || e is System.Text.Json.JsonException)
             {
             }
         }
 
+        Assert.True(saved != null, $"No saved file held {string.Join(", ", names)} in time.");
+        return saved!;
+    }
+
+    /// <summary>
+    /// Loads a copy of the saved text into the given channels through a new service. Returns
+    /// whether SettingsLoaded was raised.
+    /// </summary>
+    private async Task<bool> LoadInto(string saved, params Channel[] channels)
+    {
         var copy = new FileInfo(Path.Combine(folder, "saved.json"));
         File.WriteAllText(copy.FullName, saved);
-        var loaded = new Channel { Id = 1 };
         // The one-hour interval keeps this service's timer from writing to the copy during the
         // test, so LoadAsync reads the saved text as it is.
         var loading = new TimedSettingsService(TimeSpan.FromHours(1), copy);
-        loading.Register(loaded);
+        foreach (var channel in channels)
+            loading.Register(channel);
         bool raised = false;
         loading.SettingsLoaded += (_, _) => raised = true;
         await loading.LoadAsync();
+        return raised;
+    }
+
+    [Fact]
+    public async Task RegisteredSettingsAreSavedOnTheTimerAndLoadedBackIntoANewService()
+    {
+        StartSaving(new Channel { Id = 1, Name = "Port camera" });
+        var saved = await WaitForSavedText("Port camera");
+
+        var loaded = new Channel { Id = 1 };
+        bool raised = await LoadInto(saved, loaded);
 
         // LoadAsync has to raise SettingsLoaded and apply the saved Name to the registered
         // instance.
         Assert.True(raised);
         Assert.Equal("Port camera", loaded.Name);
+    }
+
+    [Fact]
+    public async Task EachSettingGetsTheValuesSavedUnderItsOwnId()
+    {
+        StartSaving(
+            new Channel { Id = 1, Name = "Port camera" },
+            new Channel { Id = 2, Name = "Bow camera" });
+        var saved = await WaitForSavedText("Port camera", "Bow camera");
+
+        // Registered in the opposite order, so values handed out by position would be swapped.
+        var bow = new Channel { Id = 2 };
+        var port = new Channel { Id = 1 };
+        await LoadInto(saved, bow, port);
+
+        Assert.Equal("Bow camera", bow.Name);
+        Assert.Equal("Port camera", port.Name);
+    }
+
+    [Fact]
+    public async Task ASettingWithNothingSavedUnderItsIdKeepsItsValues()
+    {
+        StartSaving(new Channel { Id = 1, Name = "Port camera" });
+        var saved = await WaitForSavedText("Port camera");
+
+        // The unsaved one is registered first, so a load that stops at it leaves port empty.
+        var mast = new Channel { Id = 3, Name = "Mast camera" };
+        var port = new Channel { Id = 1 };
+        await LoadInto(saved, mast, port);
+
+        Assert.Equal("Mast camera", mast.Name);
+        Assert.Equal("Port camera", port.Name);
+    }
+
+    [Fact]
+    public async Task ANameChangedAfterASaveIsSavedOnALaterTick()
+    {
+        var channel = new Channel { Id = 1, Name = "Port camera" };
+        StartSaving(channel);
+        await WaitForSavedText("Port camera");
+
+        channel.Name = "Stern camera";
+        var saved = await WaitForSavedText("Stern camera");
+
+        var changed = new Channel { Id = 1 };
+        await LoadInto(saved, changed);
+        Assert.Equal("Stern camera", changed.Name);
     }
 
     private static (HttpListener, string) Serve(Action<HttpListenerContext> answer)
